When one of the presenter routing tests fails, the output says too little. A request sent to the wrong activity is reported only as a false condition, and a start that carries no request fails somewhere inside the serializer. A failure during the fixture's own setup also leaves the data folder setting pointing at that test's folder, which can confuse later tests. Failures should say what was expected and what was recorded, and a failed setup should clean up after itself. The refused view model's test should also confirm that nothing gets started.

These tests exist to say where a request went, so their most useful output is the wrong destination. At present that is the one thing they withhold. The check for MainViewModel is Assert.True around Targets around Assert.Single, and Targets returns a plain bool. By the time the assertion sees anything, the intent has been reduced to true or false.

Take the MainViewModel test and suppose the presenter wrongly starts ContainerActivity. Assert.Single is satisfied, because there is one intent. Targets looks for "cmp=" plus the full name of MainActivity, does not find it and returns false. The report is that true was expected and false was found. Whoever reads it has to attach a debugger to learn that ContainerActivity was the target, although the intent's own text says so.

With the new check, the same input fails with a sentence that starts "Expected the start to target", gives MainActivity's full name, and goes on with "but 1 recorded:" and the text of the intent. Since Targets already relies on that text holding the cmp= component, the actual destination appears in the message with no extra work. That is why I print the intents themselves and don't pull out fields from them.

The count needs the same care. If Show starts nothing, the message becomes "Expected one start, of" the wanted type, "but none was recorded." If it starts two activities, both are listed, separated by a semicolon. I check the count before indexing into Started, so an empty list gives the explained failure and not an index error. The condition is still exactly one, as strict as Assert.Single.

I considered passing a message string at each of the three Assert.True calls. That would repeat the same concatenation three times, and the calls would drift apart. One helper, AssertStartsOnly, holds both conditions and returns the intent, which the SearchFullViewModel test needs for reading its extra. Targets keeps its bool form and its matching rule. The helper only wraps it, so what counts as a match does not change.

The SearchFullViewModel test has a second blind spot. It reads a string extra and hands it straight to DeserializeObject. If the presenter stops attaching the request, or attaches it under another key, serialized is null. The failure then probably comes out of the JSON library as a complaint about a null argument, which points at the serializer when the fault is in the routing.

I want that case to stop one line earlier, with a message that the start carries no serialized request under the expected key, followed by the intent. An empty string gets the same treatment, since it holds no request either. The key itself stays exactly as it is. The test and the presenter have to agree on it, and I have no reason to touch that agreement.

There is one step left before the type comparison. Text such as the JSON literal null would most likely deserialize without an exception into a null request, and request.ViewModelType would then throw a NullReferenceException. A check on request, with the serialized text in the message, covers that. For a healthy request both new checks pass silently and the final Assert.Equal on SearchFullViewModel decides, as it does now.

The other weakness is in the constructor. Its first act is to point HostStorage.DataFolder at this test's folder, and then it runs a long series of registrations, any of which may throw. The test runner disposes an instance it has been given. When the constructor throws there is no instance, so Dispose is never called. The static setting then keeps the folder of a test that never ran, and the folder itself stays on disk. Later tests that depend on the default setting could read or write there, and the first failure would be followed by others that look unrelated.

So I put the constructor body in a try, and on any exception call Dispose and rethrow with a bare throw. The bare form matters, because the stack trace must still lead to the registration that failed. Reusing Dispose keeps a single definition of cleaning up, whereas repeating its statements in the catch would leave two places to maintain. The folder field is assigned by its initializer before the constructor body runs, so it is safe to dispose even if the very first statement throws. I leave the Mvx registrations alone: they are static, and each new instance registers them again.

One limit remains there. If deleting the folder itself throws inside the catch, that exception takes the place of the original one. Guarding against it would need a nested try that swallows something, and I think that costs more clarity than it gains in a fixture. Moving the setup into a separate method would avoid the deeper indentation, but presenter is readonly and must be assigned in the constructor, and the order of the steps is easier to follow when they sit together.

The MangaInfoViewModel test is about error handling in the presenter itself, and it checks only half of it. It creates a CurrentActivity inline, passes it to MakeTop and then has no reference left to look at. A presenter that started some activity first and threw InvalidOperationException afterwards would pass. A refusal ought to leave the user where they are, so I keep the activity in a variable and check that Started is empty after the throw.

I expect that check to hold against the present presenter, because the exception is put down to a missing table entry, and a lookup probably comes before any intent is built. That still has to be confirmed by running the test. If it does not hold, it shows a real defect in the refusal. The comment on Started also needs a small correction, since it says that the tests expect exactly one intent there, and a refused request now expects none.

For verification, the passing paths should behave as before, since every former condition is still checked. The messages deserve a look by hand: changing the expected type in the CopyrightViewModel test for a moment should give a sentence naming both the expected activity and the recorded intent. Throwing temporarily from the middle of the constructor should show the original exception, with the folder setting cleared afterwards. I don't plan permanent tests for the helpers, because they are small and the routing tests exercise their success paths on every run.

@@ -41,8 +41,8 @@
         class CurrentActivity : Activity
         {
             /// <summary>
-            /// StartActivity is overridden so that no real activity starts. The tests expect
-            /// exactly one intent here.
+            /// StartActivity is overridden so that no real activity starts. A routed request
+            /// leaves exactly one intent here, a refused one leaves none.
             /// </summary>
             public readonly List<Intent> Started = new List<Intent>();
 
@@ -61,21 +61,31 @@
         /// </summary>
         public PresenterRoutingTests()
         {
-            // This is set first, ahead of Setup and the app's initialization, so both see this
-            // test's folder.
-            HostStorage.DataFolder = dataFolder.Path;
-            new Setup(Application.Context).InitializePrimary();
-            Mvx.RegisterSingleton<IMvxNavigationSerializer>(new MvxNavigationSerializer(new MvxJsonTextSerializer()));
-            var app = new TorraVexApp();
-            app.Initialize();
-            // The app itself is the locator collection, so the loader finds view models through
-            // the app's own registrations.
-            Mvx.RegisterSingleton<IMvxViewModelLocatorCollection>(app);
-            Mvx.RegisterSingleton<IMvxViewModelLoader>(new MvxViewModelLoader());
-            Mvx.RegisterSingleton<IViewModelServiceLocator>(new ViewModelLocator(null, null, null, null, null, null));
-            Mvx.RegisterSingleton<ITrackingService>(new AnalyticsTrackingService(null, null, null));
-            Mvx.RegisterSingleton<ISettings>(new Refractored.MvxPlugins.Settings.Droid.MvxAndroidSettings());
-            presenter = new TorraVexPresenter(Mvx.Resolve<IMvxViewModelLoader>());
+            try
+            {
+                // This is set first, ahead of Setup and the app's initialization, so both see this
+                // test's folder.
+                HostStorage.DataFolder = dataFolder.Path;
+                new Setup(Application.Context).InitializePrimary();
+                Mvx.RegisterSingleton<IMvxNavigationSerializer>(new MvxNavigationSerializer(new MvxJsonTextSerializer()));
+                var app = new TorraVexApp();
+                app.Initialize();
+                // The app itself is the locator collection, so the loader finds view models through
+                // the app's own registrations.
+                Mvx.RegisterSingleton<IMvxViewModelLocatorCollection>(app);
+                Mvx.RegisterSingleton<IMvxViewModelLoader>(new MvxViewModelLoader());
+                Mvx.RegisterSingleton<IViewModelServiceLocator>(new ViewModelLocator(null, null, null, null, null, null));
+                Mvx.RegisterSingleton<ITrackingService>(new AnalyticsTrackingService(null, null, null));
+                Mvx.RegisterSingleton<ISettings>(new Refractored.MvxPlugins.Settings.Droid.MvxAndroidSettings());
+                presenter = new TorraVexPresenter(Mvx.Resolve<IMvxViewModelLoader>());
+            }
+            catch
+            {
+                // The test runner gets no instance to dispose when the constructor throws, so the
+                // folder setting would stay behind for the later tests in the collection.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -106,13 +116,48 @@
             return intent.ToString().Contains("cmp=" + activityType.FullName);
         }
 
+        /// <summary>
+        /// Checks that exactly one activity, of the given type, was asked for, and returns its
+        /// intent. A failure names the expected target and every recorded intent, so that a
+        /// request routed to the wrong place shows where it went.
+        /// </summary>
+        static Intent AssertStartsOnly(CurrentActivity current, Type activityType)
+        {
+            Assert.True(
+                current.Started.Count == 1,
+                "Expected one start, of " + activityType.FullName + ", but " + DescribeStarts(current));
+            var intent = current.Started[0];
+            Assert.True(
+                Targets(intent, activityType),
+                "Expected the start to target " + activityType.FullName + ", but " + DescribeStarts(current));
+            return intent;
+        }
+
+        static void AssertStartsNothing(CurrentActivity current)
+        {
+            Assert.True(current.Started.Count == 0, "Expected no start, but " + DescribeStarts(current));
+        }
+
+        /// <summary>The end of a failure message: what the activity was really asked to start.</summary>
+        static string DescribeStarts(CurrentActivity current)
+        {
+            if (current.Started.Count == 0)
+            {
+                return "none was recorded.";
+            }
+            return current.Started.Count + " recorded: " + string.Join("; ", current.Started) + ".";
+        }
+
         [Fact]
         public void ViewModelMissingFromTheTableIsRefused()
         {
-            MakeTop(new CurrentActivity());
+            var current = new CurrentActivity();
+            MakeTop(current);
 
             // MangaInfoViewModel has no entry in the presenter's table, so Show throws.
             Assert.Throws<InvalidOperationException>(() => presenter.Show(Request(typeof(MangaInfoViewModel))));
+            // A refused request leaves the user on the current activity.
+            AssertStartsNothing(current);
         }
 
         [Fact]
@@ -123,7 +168,7 @@
 
             presenter.Show(Request(typeof(MainViewModel)));
 
-            Assert.True(Targets(Assert.Single(current.Started), typeof(MainActivity)));
+            AssertStartsOnly(current, typeof(MainActivity));
         }
 
         [Fact]
@@ -134,13 +179,16 @@
 
             presenter.Show(Request(typeof(SearchFullViewModel)));
 
-            var intent = Assert.Single(current.Started);
-            Assert.True(Targets(intent, typeof(ContainerActivity)));
+            var intent = AssertStartsOnly(current, typeof(ContainerActivity));
             // The request travels as a serialized string extra under a key from StringTable.
             // Reading it back with the registered serializer checks that the view-model type
             // survived.
             var serialized = intent.GetStringExtra(StringTable.GetString(2321));
+            Assert.True(
+                !string.IsNullOrEmpty(serialized),
+                "The start carries no serialized request under the expected key: " + intent);
             var request = Mvx.Resolve<IMvxNavigationSerializer>().Serializer.DeserializeObject<MvxViewModelRequest>(serialized);
+            Assert.True(request != null, "The extra does not read back as a request: " + serialized);
             Assert.Equal(typeof(SearchFullViewModel), request.ViewModelType);
         }
 
@@ -154,7 +202,7 @@
 
             // CurrentActivity is not a container, so this request starts a ContainerActivity
             // instead of placing a fragment.
-            Assert.True(Targets(Assert.Single(current.Started), typeof(ContainerActivity)));
+            AssertStartsOnly(current, typeof(ContainerActivity));
         }
 
         [Fact]
